M_curves_rgb posterises all three bytes of every pixel independently, whatever kind of bitmap it gets. In a C_Bitmap_24 those bytes form a single value: a whole part in byte 2 and a fraction in bytes 1 and 0. Today the fraction is posterised as if it were two more colour channels, which puts noise into the result and ignores the precision the format exists to carry.

Make the operation support C_Bitmap_24 by applying the curve to the whole fixed-point value, fraction included, and keeping the result in range. Other bitmaps must come out exactly as now.

M_curves_rgb has one path through its pixel loop. For each of three consecutive bytes it computes v_c2, the byte rounded down to a multiple of X_rang, and v_c3, which is X_rang minus the remainder times the multiplier. The sum goes through C_Stamp3D.M_range255 and back into the same byte. The comment at the top of the method says outright that three bytes are rewritten whatever the bitmap type.

That is right for a colour bitmap, where each byte is a channel. It is wrong for a C_Bitmap_24, which this code treats as one fixed-point number per pixel: byte 2 is the whole part, and bytes 1 and 0 count 1/256 and 1/65536 steps. M_grayscale writes that layout, and the comment beside its output gives 100.5 as the bytes 100, 128 and 0. Running a colour curve over the two fraction bytes has no meaning in terms of the value they encode.

Numbers make it plain. Take X_rang 16, a multiplier of 2 and the value 37.5, stored from byte 0 upward as 0, 128, 37. Byte 2 gives 32 + 16 - 5*2 = 38. Byte 1 is an exact multiple of 16, so it gives 128 + 16 = 144. Byte 0 gives 0 + 16 = 16. Read back as one number, the pixel is about 38.5627. The curve itself, applied to 37.5, should give 32 + 16 - 5.5*2 = 37.

The neighbour at exactly 37 shows that this is more than a small offset. Its bytes 0, 0, 37 become 16, 16, 38 today, or about 38.0627. Within a step and with a multiplier of 2 the curve should fall as the input rises, yet the present result climbs from 38.0627 to 38.5627 between 37 and 37.5, then drops to 36.0627 at 38. A smooth ramp turns into a sawtooth inside every whole unit. With the value handled as one number, 37, 37.5 and 38 give 38, 37 and 36.

So I want a second path for C_Bitmap_24, chosen once before the rows start. The test is the same As_obj and Is_none check that M_grayscale already applies to decide its output layout, so the two operations agree on what counts as a fixed-point bitmap. Since the type cannot change while the loop runs, a single flag ahead of it is enough, next to the multiplier that is also read only once.

Inside the new path I pick the step from byte 2 alone, with the same Safe_div_int call as before. X_rang is a whole number, so a fraction below one can never push the value into the next step; it only adds to the remainder. The remainder is then Safe_rest of byte 2 plus byte 1 over 256 plus byte 0 over 65536. For 37.5 that is a step of 32 and a remainder of 5.5, and the formula yields 37, stored as 0, 0, 37.

I could instead rebuild the whole number as a double, divide it by X_rang and truncate. For an ordinary positive X_rang it comes to the same thing. I prefer the integer helpers because they are what the method already leans on for an X_rang of zero. Whatever they return in that case, the step and the whole part of the remainder keep being treated as they are now, and I need no rule of my own for it.

A cheaper alternative is to posterise byte 2 and leave the fraction bytes untouched. That removes the noise but not the wrong slope: 37.5 would come out as 38.5, above the 38 that 37 gives. Clearing the fraction is no better, because everything from 37 up to 38 would land on 38 and the extra precision would be thrown away. Only carrying the fraction through the multiplication gives the curve the caller asked for.

The range needs care, because the result can leave it at both ends. With X_rang 16 and a multiplier of 2, an input of 240 gives 240 + 16 - 0 = 256, one past the largest whole part. With a multiplier of 4, an input of 15 gives 0 + 16 - 60 = -44. The value has to be limited before it is split into bytes, since limiting only the whole part would leave fraction bytes that belong to a different number. I clamp below zero to 0 and anything from 256 upward to 255.999999, which splits into three bytes of 255, the top of the format.

The split itself follows M_grayscale: the value times 65536, times 256 and times 1, each truncated and cast so that the low eight bits remain. No rounding creeps in for unclamped values, because the input is a multiple of 1/65536, the multiplier is whole, and a double holds such products exactly at these sizes. All three source bytes are read before any is written, so the path never feeds on its own output.

For a fixed-point pixel whose fraction is zero, the new whole part equals what the old code computes for byte 2 as long as the sum lies within 0..255. Beyond that, M_range255 probably limits to the same 0 and 255, though its body is worth a glance. What a caller will notice on a C_Bitmap_24 is that the fraction bytes no longer pick up values like 16 from nothing, and that a nonzero fraction can shift the whole part, as 38 becoming 37 shows.

Every other bitmap keeps its arithmetic. The three-channel code moves into the else branch with the same calls in the same order, and the offset still advances by F_Bpp divided by 8 after either branch, so a fourth byte at 32 bpp stays as it was. The signature stays too: C_Stamp_parameters has a none class that overrides M_curves_rgb with a Ref_obj and an Int64, and both that override and existing calls go on compiling. I see no reason for a separate method or an extra parameter, since the bitmap already says which layout it uses.

Some comments have to follow. The method's opening comment would become false, so it needs to describe both paths. The overview that names which methods read and rewrite the fixed-point layout should include this one, and so should the remark in M_grayscale about who reads its fraction bytes back, because anyone changing that layout needs the full list of readers.

A test should pin three things. On a C_Bitmap_24 with X_rang 16 and multiplier 2, the values 37, 37.5 and 38 must give exactly 38, 37 and 36 with zero fraction bytes, and 240 must give three bytes of 255. With multiplier 4, the value 15 must give three zeros. On a plain 24 bpp bitmap the bytes 0, 128, 37 must still give 16, 144, 38, and a 32 bpp case should confirm that the fourth byte survives.

@@ -5,9 +5,9 @@
  * send a percentage to F_Progress_1 and call M_Indicate on the long-operation object once per row.
  * Where a method checks for C_Bitmap_24, it treats each pixel as one fixed-point value: byte 2
  * holds the whole part, and bytes 1 and 0 hold the fraction in 1/256 and 1/65536 steps.
- * M_grayscale writes that layout, M_Erase_frac clears its fraction, and the brightness and
- * contrast methods read and rewrite it, while their other path treats each of the first three
- * bytes as its own channel.
+ * M_grayscale writes that layout, M_Erase_frac clears its fraction, and M_curves_rgb and the
+ * brightness and contrast methods read and rewrite it, while their other path treats each of the
+ * first three bytes as its own channel.
  */
 using AL4;
 namespace EvviTor
@@ -19,9 +19,12 @@
   // --- Methods ---
   public virtual void M_curves_rgb(Ref_obj X_b, long X_rang)
   {
-    // Posterises every channel into steps of X_rang and adds back a term built from the remainder.
-    // Three bytes per pixel are rewritten whatever the bitmap type, while the offset advances by
-    // Bpp/8.
+    // Posterises into steps of X_rang and adds back a term built from the remainder. A C_Bitmap_24
+    // pixel is handled as one fixed-point value, so its fraction takes part in the remainder. In
+    // any other bitmap each of the first three bytes is a channel of its own. Both paths rewrite
+    // three bytes per pixel, while the offset advances by Bpp/8.
+    bool v_b24 = false;
+    double v_d = 0;
     long v_multi = 0;
     long v_x = 0;
     long v_pos = 0;
@@ -32,6 +35,8 @@
     // The multiplier is read once, through AL4_system.Int on the edit's text, so the whole bitmap
     // uses the same value.
     v_multi = AL4_system.Int(((C_Edit)((C_Stamp_parameters)THIS.hard_link.Obj).F_Edit_multiplier.Obj).Do.M_Text());
+    // Decided once, since the type of the bitmap cannot change while its rows are processed.
+    v_b24 = (AL4_system.Is_none(AL4_system.As_obj(X_b, C_Bitmap_24.NoneObj_C_Bitmap_24.hard_link)) == false);
     // Progress is the share of rows started, so row 50 of 200 reports 25.
     for (v_x = 0; v_x < ((C_Bitmap_direct)X_b.Obj).F_Height; v_x = v_x + 1) {
       ((C_Bitmap_direct)X_b.Obj).Do.M_Lock_rows(v_x, 1L, true);
@@ -41,24 +46,46 @@
       // addressed relative to it.
       v_pos = 0;
       for (v_xx = 0; v_xx < ((C_Bitmap_direct)X_b.Obj).F_Width; v_xx = v_xx + 1) {
-        v_c = 0;
-        // Example with X_rang 16, a multiplier of 2 and byte 37: v_c2 is 37/16 = 2, times 16,
-        // giving 32. v_c3 is 16 - 5*2 = 6, because the multiplication binds before the
-        // subtraction. Their sum, 38, passes through C_Stamp3D.M_range255 before the byte cast.
-        v_c2 = AL4_system.Safe_div_int(((C_Bitmap_direct)X_b.Obj).F_Pixels.get_byte((int)(v_pos + v_c)), X_rang) * X_rang;
-        v_c3 = X_rang - AL4_system.Safe_rest(((C_Bitmap_direct)X_b.Obj).F_Pixels.get_byte((int)(v_pos + v_c)), X_rang) * v_multi;
-        ((C_Bitmap_direct)X_b.Obj.write).F_Pixels.set_byte((int)(v_pos + v_c), (byte)(C_Stamp3D.M_range255((v_c2 + v_c3))));
-        // Bytes 1 and 2 get the same step, and each reads its own original byte before overwriting
-        // it, so channels never feed one another.
-        v_c = v_c + 1;
-        v_c2 = AL4_system.Safe_div_int(((C_Bitmap_direct)X_b.Obj).F_Pixels.get_byte((int)(v_pos + v_c)), X_rang) * X_rang;
-        v_c3 = X_rang - AL4_system.Safe_rest(((C_Bitmap_direct)X_b.Obj).F_Pixels.get_byte((int)(v_pos + v_c)), X_rang) * v_multi;
-        ((C_Bitmap_direct)X_b.Obj.write).F_Pixels.set_byte((int)(v_pos + v_c), (byte)(C_Stamp3D.M_range255((v_c2 + v_c3))));
-        v_c = v_c + 1;
-        v_c2 = AL4_system.Safe_div_int(((C_Bitmap_direct)X_b.Obj).F_Pixels.get_byte((int)(v_pos + v_c)), X_rang) * X_rang;
-        v_c3 = X_rang - AL4_system.Safe_rest(((C_Bitmap_direct)X_b.Obj).F_Pixels.get_byte((int)(v_pos + v_c)), X_rang) * v_multi;
-        ((C_Bitmap_direct)X_b.Obj.write).F_Pixels.set_byte((int)(v_pos + v_c), (byte)(C_Stamp3D.M_range255((v_c2 + v_c3))));
-        v_c = v_c + 1;
+        if (v_b24) {
+          // Byte 2 alone picks the step: X_rang is a whole number, so the fraction in bytes 1 and 0
+          // can never reach the next step and only adds to the remainder.
+          v_c2 = AL4_system.Safe_div_int(((C_Bitmap_direct)X_b.Obj).F_Pixels.get_byte((int)(v_pos + 2)), X_rang) * X_rang;
+          v_d = AL4_system.Safe_rest(((C_Bitmap_direct)X_b.Obj).F_Pixels.get_byte((int)(v_pos + 2)), X_rang) + AL4_system.Safe_div(((C_Bitmap_direct)X_b.Obj).F_Pixels.get_byte((int)(v_pos + 1)), 256.0) + AL4_system.Safe_div(((C_Bitmap_direct)X_b.Obj).F_Pixels.get_byte((int)(v_pos)), 65536.0);
+          // Example with X_rang 16, a multiplier of 2 and the value 37.5: the step is 32 and the
+          // remainder 5.5, so the result is 32 + 16 - 5.5*2 = 37.
+          v_d = v_c2 + X_rang - v_d * v_multi;
+          // Clamps the whole value to [0, 256) before it is split, so that the fraction bytes
+          // always belong to the same number as byte 2. 255.999999 yields three bytes of 255.
+          if (v_d < 0) {
+            v_d = 0;
+          }
+          if (v_d >= 256) {
+            v_d = 255.999999;
+          }
+          ((C_Bitmap_direct)X_b.Obj.write).F_Pixels.set_byte((int)(v_pos), (byte)(long)(System.Math.Truncate(v_d * 65536.0)));
+          ((C_Bitmap_direct)X_b.Obj.write).F_Pixels.set_byte((int)(v_pos + 1), (byte)(long)(System.Math.Truncate(v_d * 256.0)));
+          ((C_Bitmap_direct)X_b.Obj.write).F_Pixels.set_byte((int)(v_pos + 2), (byte)(long)(System.Math.Truncate(v_d)));
+        }
+        else {
+          v_c = 0;
+          // Example with X_rang 16, a multiplier of 2 and byte 37: v_c2 is 37/16 = 2, times 16,
+          // giving 32. v_c3 is 16 - 5*2 = 6, because the multiplication binds before the
+          // subtraction. Their sum, 38, passes through C_Stamp3D.M_range255 before the byte cast.
+          v_c2 = AL4_system.Safe_div_int(((C_Bitmap_direct)X_b.Obj).F_Pixels.get_byte((int)(v_pos + v_c)), X_rang) * X_rang;
+          v_c3 = X_rang - AL4_system.Safe_rest(((C_Bitmap_direct)X_b.Obj).F_Pixels.get_byte((int)(v_pos + v_c)), X_rang) * v_multi;
+          ((C_Bitmap_direct)X_b.Obj.write).F_Pixels.set_byte((int)(v_pos + v_c), (byte)(C_Stamp3D.M_range255((v_c2 + v_c3))));
+          // Bytes 1 and 2 get the same step, and each reads its own original byte before
+          // overwriting it, so channels never feed one another.
+          v_c = v_c + 1;
+          v_c2 = AL4_system.Safe_div_int(((C_Bitmap_direct)X_b.Obj).F_Pixels.get_byte((int)(v_pos + v_c)), X_rang) * X_rang;
+          v_c3 = X_rang - AL4_system.Safe_rest(((C_Bitmap_direct)X_b.Obj).F_Pixels.get_byte((int)(v_pos + v_c)), X_rang) * v_multi;
+          ((C_Bitmap_direct)X_b.Obj.write).F_Pixels.set_byte((int)(v_pos + v_c), (byte)(C_Stamp3D.M_range255((v_c2 + v_c3))));
+          v_c = v_c + 1;
+          v_c2 = AL4_system.Safe_div_int(((C_Bitmap_direct)X_b.Obj).F_Pixels.get_byte((int)(v_pos + v_c)), X_rang) * X_rang;
+          v_c3 = X_rang - AL4_system.Safe_rest(((C_Bitmap_direct)X_b.Obj).F_Pixels.get_byte((int)(v_pos + v_c)), X_rang) * v_multi;
+          ((C_Bitmap_direct)X_b.Obj.write).F_Pixels.set_byte((int)(v_pos + v_c), (byte)(C_Stamp3D.M_range255((v_c2 + v_c3))));
+          v_c = v_c + 1;
+        }
         // Advances by one pixel: 3 bytes at 24 bpp, or 4 at 32 bpp, where the fourth byte is left
         // as it was.
         v_pos = (long)(v_pos + AL4_system.Safe_div_int(((C_Bitmap_direct)X_b.Obj).F_Bpp, 8L));
@@ -137,7 +164,8 @@
           v_d = ((C_Bitmap_direct)X_b.Obj).F_Pixels.get_byte((int)(v_ptom_from + 2)) * 0.299 + ((C_Bitmap_direct)X_b.Obj).F_Pixels.get_byte((int)(v_ptom_from + 1)) * 0.587 + ((C_Bitmap_direct)X_b.Obj).F_Pixels.get_byte((int)(v_ptom_from)) * 0.114;
           // Fixed-point output: byte 2 takes the whole part, and bytes 1 and 0 take the low eight
           // bits of the value times 256 and times 65536. For 100.5 that gives 100, 128 and 0,
-          // which the brightness and contrast methods read back as 100 + 128/256 + 0/65536.
+          // which M_curves_rgb and the brightness and contrast methods read back as
+          // 100 + 128/256 + 0/65536.
           if (v_b24) {
             ((C_Bitmap_direct)v_to.Obj.write).F_Pixels.set_byte((int)(v_ptom_to), (byte)(long)(System.Math.Truncate(v_d * 65536.0)));
             ((C_Bitmap_direct)v_to.Obj.write).F_Pixels.set_byte((int)(v_ptom_to + 1), (byte)(long)(System.Math.Truncate(v_d * 256.0)));
